The confirm text on the tip card ("确定") is hard to hit. It is meant to be a 256 by 56 button, but only the text itself reacts to a tap. A tap beside the word, still inside the card's bottom band, does nothing, which is frustrating on a touch screen.

The bottom of the card should be a full-width, 56 high confirm strip that closes the tip when tapped anywhere inside it. The message should sit centred in the rest of the card. The message text and the close behaviour stay as they are.

The card is a 256 by 156 Container holding an inner Column with `MainAxisAlignment.spaceAround`. That Column has two children: a Center around the message Text, and a GestureDetector whose child is a PreferredSize. The PreferredSize is given `new Size(256, 56)` and wraps the "确定" Text. The intent looks clear: a confirm area 256 wide and 56 high that pops the route when tapped.

PreferredSize does not deliver that. It only reports a preferred size to a parent that asks for one, as an app bar slot in a scaffold does. For layout it passes its constraints straight to its child. The Text underneath therefore takes only the size of its glyphs. The GestureDetector uses the default `deferToChild` behaviour, so its hit area is exactly the box of that short text. The 256 by 56 value has no effect. A tap a little to the left or right of the word, or slightly above or below it, falls on the white card and is ignored.

A second effect follows from `spaceAround`. Both children take their natural heights, and the free space in the 156 height is split around them: half gaps at the top and bottom, a full gap between. The confirm text therefore floats somewhere in the lower part of the card. It is not a defined band that a user can aim for.

I want a real strip. I will replace the PreferredSize with a Container of width 256 and height 56 that has `alignment: Alignment.center`. The Container sizes itself from those values and centres the text inside. I will also give the GestureDetector `behavior: HitTestBehavior.opaque`. Even with a sized Container, a Container with no decoration does not count as hit where nothing is painted, so under `deferToChild` a tap on the empty part of the strip would still miss. Opaque makes the whole 256 by 56 rectangle tappable. The onTap body and its comment about `Navigator.of(context).pop()` stay exactly as they are.

One alternative is to keep PreferredSize and only make the detector opaque. That is not enough, because the detector would still only be as large as the text. Another is a SizedBox. That would size the strip but would not centre the text without an extra Align, and the file already builds its card from Container with width and height, so a Container matches that style.

With a fixed 56 high strip, `spaceAround` no longer describes the layout I want. I will wrap the message Center in an Expanded so it takes whatever the strip leaves: 156 minus 56, which is 100. The Center then fills that 256 by 100 area and keeps the message in its middle. Because the Expanded takes all the free space, the main axis alignment of the inner Column has nothing left to distribute. I will drop the `spaceAround` line instead of leaving a setting that looks meaningful but is not. The outer Column keeps `MainAxisAlignment.center`, so the card itself stays vertically centred as before.

Two comments become false and need mending. The header comment describes "a confirm text under it". It should now describe a full-width, 56 high strip that closes the route when tapped anywhere inside it. The comment above the return says the inner spaceAround Column spreads both children evenly over the 156 height. It should say that the strip keeps 56 at the bottom and the message fills the remaining 100. I will also add a short comment on why PreferredSize is not used, so the next reader does not put it back.

Here is a concrete example with the card of the dialog test, showing "当前已超出今日可播放时长". Today the message text sits near the top third and "确定" sits lower down, each at its natural height, with the leftover height split into gaps. A tap ten pixels in from the card's left edge, level with "确定", hits nothing and the dialog stays open. With the new layout the message sits centred in the top 256 by 100 of the card. The bottom 256 by 56 is the strip, and the same tap at x = 10 inside it pops the dialog. A tap on the word itself still pops it, as before.

Edge cases: a long message now has a bounded 100 high area instead of sharing the whole card with floating gaps. That is no worse than today, where the same text competed with the confirm text for 156. The constructor, the public `msg` field and `createState` are untouched. `new ControllerTip("...")`, `new ParentControler.ControllerTip(` in a dialog builder, and the call taking `_IsInControlTime` all compile and behave as before. The tip is still expected to be shown as its own route. The `Unity.UIWidgets.ui` import probably still serves other types. I leave it alone.

A test should pin down the new hit area. In the dialog test, after showing the tip, a tap near the left end of the bottom strip, away from the text, should close the dialog. A tap in the message area should not close it. A layout check that the confirm GestureDetector's render box measures 256 by 56 would also guard against a return to a child that does not size itself.

@@ -1,6 +1,7 @@
 /*
- * Shows a message in a white, rounded 256 by 156 card that is centred vertically, with a confirm
- * text under it that closes the current route when tapped. ControllerTip only stores the message,
+ * Shows a message in a white, rounded 256 by 156 card that is centred vertically. The message is
+ * centred in the upper part of the card, and under it a full-width, 56 high confirm strip closes
+ * the current route when tapped anywhere inside it. ControllerTip only stores the message,
  * and _StateControllerTip reads it through widget.msg on every build.
  */
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
         public override Widget build(BuildContext context)
         {
             List<Widget> children = new List<Widget>();
+            // The message takes whatever height the confirm strip leaves, and stays centred in it.
             children.Add(
-                        new Center(
-                            child: new Text( data: widget.msg,
-                              style: new TextStyle(fontSize: 14, color: CColor.a3)
+                        new Expanded(
+                            child: new Center(
+                                child: new Text( data: widget.msg,
+                                  style: new TextStyle(fontSize: 14, color: CColor.a3)
+                                )
                             )
                         ));
             children.Add(
@@ -50,13 +54,21 @@
                                   // the page beneath it.
                                   Navigator.of(context).pop();
                                   },
-                              child: new PreferredSize(
-                                  preferredSize: new Size(256, 56),
+                              // Opaque so a tap on the empty part of the strip counts too, not only
+                              // a tap on the text itself.
+                              behavior: HitTestBehavior.opaque,
+                              // PreferredSize only reports a size to parents that ask for it, such
+                              // as an app bar, and does not size its child, so the strip gets its
+                              // size from a Container instead.
+                              child: new Container(
+                                  width: 256,
+                                  height: 56,
+                                  alignment: Alignment.center,
                                   child: new Text(data: "确定", style: new TextStyle(fontSize: 14, color: CColor.a2))
                               )
                         )); 
-            // The outer Column centres the fixed-size card, and the inner spaceAround Column
-            // spreads the message and the button evenly over its 156 height.
+            // The outer Column centres the fixed-size card. Inside it the confirm strip keeps its
+            // 56 height at the bottom and the message fills the remaining 100.
             return new Column(
                 mainAxisAlignment: MainAxisAlignment.center,
                 children: new List<Widget>
@@ -69,7 +81,6 @@
                             borderRadius: BorderRadius.all(8)
                         ),
                         child:new Column(
-                        mainAxisAlignment: MainAxisAlignment.spaceAround,
                         children: children)
                     )
                 }
